Adding a user mapping accepts any logins at all. A blank original or new login becomes a mapping that can never match anybody, stray spaces around a login are kept, and the same original user can be mapped twice on one virtual server, even to two different people.

Blank logins should be refused with an ArgumentException, and surrounding white space should be ignored. Adding a mapping that already exists should hand back the existing one, and mapping a user who is already mapped to somebody else on that server should fail with an ArgumentException. Mappings already stored must still load.

Add takes a virtual server ID and two logins and copies them straight into a new row. The comment above the assignments says so: logins are stored as given, with no check for empty or repeated values. Whatever the caller passes becomes a UserMapping in the collection and, once the collection is saved, probably a row in the database.

Three kinds of bad input get through. A null or blank login makes a mapping that cannot describe a real user on one side or the other. A login with a space before or after it looks right to a person but probably fails to match when replicated user data is compared with it. A repeated original login on one virtual server leaves two answers to the question of who that user becomes, and nothing in Add decides which one counts.

Take Add(server, "OLDDOM\user1", "") as a first example. At present the row gets OldUser "OLDDOM\user1" and NewUser "", and the caller receives a UserMapping as though all were well. With the check in place, cleanLogin throws an ArgumentException naming NewUser before the dataset, the row or the list is touched. A refused call therefore leaves nothing half built behind it.

As a second example, suppose "OLDDOM\user1" is mapped to "NEWDOM\user1" on a server, and somebody then calls Add with " olddom\USER1" and "NEWDOM\user2" for the same server. Today that yields a second mapping with the leading space intact. Under the new rules the login is trimmed, matches the first mapping without regard to case, and the call throws because the user already goes to "NEWDOM\user1". Had the new login been "NEWDOM\user1" again, the first mapping would come back and nothing would be added.

I treat the exact repeat and the conflicting repeat differently on purpose. Repeating a mapping that already holds is harmless, and an import that runs over the same pairs twice should not fall over, so returning the existing object gives the caller a mapping that says what was asked for. A different new login is a contradiction. Silently keeping the old one would ignore the caller, and silently replacing it would alter a mapping that someone else set. An exception is the only honest answer there.

The comparison uses OrdinalIgnoreCase, since Windows logins do not depend on case, and it must not shift with the culture of the machine. Both sides are trimmed when compared, because rows stored before this rule may still carry spaces. The trimmed login is what a new row receives, but its case is left as typed. The key is the virtual server together with the original login, so one user may still map to different people on different servers, and several original users may still map to one new login.

The harder question is where to look for existing mappings. The obvious place is the UserMappings table, but the comment in Add points out that a new row is not in the table until it is added. Searching only the table would miss two Add calls made one after the other before a save, which is the most likely way to produce a repeat. Asking the UserMapping objects for their logins is the other option, but it rests on members whose behaviour I would have to check. What both loadArray and Add hold in hand is the row and the object built from it, so I keep those pairs in a private list, _mappingRows.

The pairs are recorded just after addObject in both places. The order matters a little: createCollectionContainer clears the list whenever a fresh container is handed out, and if the base class creates its container on first use, recording before addObject could lose the entry. Tying the clearing to the container also means a reload does not leave pairs from the previous load in play. The list is created by a field initialiser, which runs before any base constructor, so it exists even if the base asks for a container that early.

findExistingMapping fetches collectionContainer before it walks the pairs. If the base fills the collection on first access, which I think probable but which still has to be checked, the stored mappings are then among those searched. Add also does this before it tests _dsUserMappings for null, so in that case the new row is created from the loaded dataset rather than from an empty one that the load would replace.

Removed mappings must not block a new one. A deleted DataRow has no current values, and reading its columns throws, so the search first asks HasVersion(DataRowVersion.Default). That is true for a fresh detached row, whose values are still proposed, and false for a deleted one. A pair is also ignored when its mapping is no longer in the container. What remains to be checked is a mapping that is merely flagged for deletion until the next save: if neither its row nor the container shows it yet, adding the same user again before saving would still meet it.

Rows loaded from the database are deliberately not validated. An installation may already hold blank or repeated mappings, and refusing them in loadArray would make the whole collection unreadable over one bad row. They load as before and simply take part in the search. If stored data already holds two targets for one user, the loop keeps looking past the first conflict, so asking for either stored pair returns that pair, and only a third target throws. I read the typed OldUser and NewUser properties, which throw on a database null; those columns are probably required, but that is worth confirming in the schema.

I leave VirtualServerID alone. An empty Guid may be an odd value, but nothing here says it is wrong, and rejecting it could break a caller. I also do not object to a mapping from a login to itself, which is pointless but not contradictory. For null I throw the plain ArgumentException used for blank input, so that a caller has one kind of failure to handle. The test is written as a null check plus Trim rather than with a newer framework helper, which keeps it safe on an older target.

For callers, the signature of Add is unchanged and sound, distinct pairs behave as they do now. PublishServer builds the collection through its constructor with itself as the parent, and a job called GetUserMappings holds a collection; neither of those lines is affected. Anyone who calls Add with raw input will now see the exceptions, and the documentation on the method says when. Dispose also clears the pairs, because the rows hold on to their table and would otherwise keep the dataset alive after _dsUserMappings is set to null.

Tests should pin down that null, "" and "   " are refused for each login and leave the collection as it was; that padded logins are stored trimmed; that a repeat differing only in case returns the same instance before any save; that a conflicting target throws; and that the same original login on another virtual server is accepted. One more should load stored rows that contain a repeat and show that every one still appears, and another should delete a mapping and add the user again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Lorvevex.Replicator.BusinessEntities;
 using Lorvevex.Replicator.Data;
@@ -28,6 +29,13 @@
 			/// read it without a null check.
 			/// </summary>
 			UserMappingsDS _dsUserMappings;
+			/// <summary>
+			/// The row behind each mapping that was loaded or added, in that order. Add searches it
+			/// for repeated logins, because a new row is not in the table until it is added there.
+			/// Mappings removed since may still be listed, so each entry is checked when it is used.
+			/// </summary>
+			private readonly List<KeyValuePair<UserMappingsDS.UserMappingsRow, UserMapping>> _mappingRows =
+				new List<KeyValuePair<UserMappingsDS.UserMappingsRow, UserMapping>>();
 		#endregion
 
 		#region "Constructors, Destructor, and Finalize"
@@ -61,6 +69,9 @@
 				{
 					// addObject and the indexer cast the container to IList, so the container must
 					// implement IList.
+					// The rows remembered for an earlier container do not belong to the new one.
+					_mappingRows.Clear();
+
 					return new ArrayList();
 				}
 
@@ -121,6 +132,10 @@
 
 					//Save the user in the collection
 					addObject(newUserMapping);
+
+					// Stored rows are not validated, so that blank or repeated mappings saved in the
+					// past can still be loaded.
+					rememberMapping(mappingRow, newUserMapping);
 				}
 			}
 
@@ -141,10 +156,27 @@
 			/// Add a new UserMapping to the collection
 			/// </summary>
 			/// <param name="VirtualServerID">The server with which this mapping is associated</param>
-			/// <param name="OldUser">The login of the original user</param>
-			/// <param name="NewUser">The login of the new user</param>
+			/// <param name="OldUser">The login of the original user, which must not be blank</param>
+			/// <param name="NewUser">The login of the new user, which must not be blank</param>
+			/// <returns>The mapping that was created, or the existing one if the original user is
+			/// already mapped to the new user on the server</returns>
+			/// <remarks>
+			/// White space around the logins is removed, and logins are compared without regard
+			/// to case
+			/// </remarks>
+			/// <exception cref="ArgumentException">A login is blank, or the original user is
+			/// already mapped to a different user on the server</exception>
 			public UserMapping Add(Guid VirtualServerID, string OldUser, string NewUser)
 			{
+				//Check the logins before anything in the collection is changed
+				OldUser = cleanLogin(OldUser, "OldUser");
+				NewUser = cleanLogin(NewUser, "NewUser");
+
+				//Check whether the original user has been mapped on this server already
+				var existingMapping = findExistingMapping(VirtualServerID, OldUser, NewUser);
+				if (existingMapping != null)
+					return existingMapping;
+
 				//Check whether we have an uninitialised dataset
 				if (_dsUserMappings == null)
 					_dsUserMappings = new UserMappingsDS();
@@ -154,8 +186,8 @@
 
 				//Set the fields of the new row
 				createdRow.VirtualServerID = VirtualServerID;
-				// Logins are stored as given, with no check for empty or repeated values. The new
-				// row is not in the table until it is added.
+				// The logins have been checked and trimmed above. The new row is not in the table
+				// until it is added.
 				createdRow.OldUser = OldUser;
 				createdRow.NewUser = NewUser;
 
@@ -164,9 +196,89 @@
 
 				//Save the UserMapping object in the internal list
 				addObject(retVal);
+				rememberMapping(createdRow, retVal);
 
 				//Return the user mapping that has just been created
 				return retVal;
+			}
+
+			/// <summary>
+			/// Remembers the row behind a mapping, so that Add can find repeated logins
+			/// </summary>
+			/// <remarks>
+			/// Call this after addObject, as creating the container forgets all remembered rows
+			/// </remarks>
+			private void rememberMapping(UserMappingsDS.UserMappingsRow MappingRow, UserMapping Mapping)
+			{
+				_mappingRows.Add(new KeyValuePair<UserMappingsDS.UserMappingsRow, UserMapping>(MappingRow, Mapping));
+			}
+
+			/// <summary>
+			/// Removes the white space around a login, and refuses a blank one
+			/// </summary>
+			/// <param name="Login">The login to check</param>
+			/// <param name="ParameterName">The name of the parameter to report if it is blank</param>
+			private static string cleanLogin(string Login, string ParameterName)
+			{
+				var trimmedLogin = (Login == null) ? string.Empty : Login.Trim();
+
+				if (trimmedLogin.Length == 0)
+					throw new ArgumentException("A user mapping needs a login that is not blank.", ParameterName);
+
+				return trimmedLogin;
+			}
+
+			/// <summary>
+			/// Checks whether two logins belong to the same user
+			/// </summary>
+			private static bool isSameLogin(string StoredLogin, string Login)
+			{
+				// Rows stored in the past may still have white space around the login.
+				return string.Equals(StoredLogin.Trim(), Login, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Finds the mapping between two users on a server
+			/// </summary>
+			/// <returns>The existing mapping, or null if the original user is not mapped</returns>
+			/// <exception cref="ArgumentException">The original user is only mapped to other
+			/// users on the server</exception>
+			private UserMapping findExistingMapping(Guid VirtualServerID, string OldUser, string NewUser)
+			{
+				// The container is fetched before the search, so that any mappings loaded by the
+				// first access to it are searched as well.
+				var arr = (IList) collectionContainer;
+				string conflictingUser = null;
+
+				foreach (var entry in _mappingRows)
+				{
+					var mappingRow = entry.Key;
+
+					//A deleted row has no current values to read
+					if (!mappingRow.HasVersion(DataRowVersion.Default))
+						continue;
+
+					//Only the same original user on the same server is of interest
+					if (mappingRow.VirtualServerID != VirtualServerID || !isSameLogin(mappingRow.OldUser, OldUser))
+						continue;
+
+					//Ignore a mapping that has left the collection
+					if (!arr.Contains(entry.Value))
+						continue;
+
+					if (isSameLogin(mappingRow.NewUser, NewUser))
+						return entry.Value;
+
+					// Keep looking, as stored data may map the user more than once.
+					if (conflictingUser == null)
+						conflictingUser = mappingRow.NewUser;
+				}
+
+				//The user cannot be mapped to two different users
+				if (conflictingUser != null)
+					throw new ArgumentException(string.Format("The user '{0}' is already mapped to '{1}' on this server.", OldUser, conflictingUser), "OldUser");
+
+				return null;
 			}
 		#endregion
 	
@@ -221,6 +333,7 @@
 					{
 						//Release class objects
 						_dsUserMappings = null;
+						_mappingRows.Clear();
 
 						//Release base instance
 						base.Dispose(Disposing);
